Neither directory tree offers a way to move an entry under a different parent. The only tool is AddChild. It leaves the entry in its old parent's child list as well, so one directory shows up twice. It also accepts a node's own ancestor as a child, which closes a loop in the parent chain. Once that happens, IsAncestorOf and the IsExpanded walk never reach the root.

Both trees should support moving an entry in one step. The move should detach the entry from its old parent and reject moves under itself or a descendant. On the tree-view side, the "has files" notifications and the visibility of a selected node should stay correct after the move.

Both node classes keep their bookkeeping in two places: a child collection and the child's parent link. AddChild adds the item to this node's collection and sets the item's parent link to this node. RemoveChild removes it and clears the link only if the remove succeeded. Nothing ties these steps together for a move. If an item already sits under A and I call root.AddChild on it, root's collection gains it, but A's collection still holds it. Only the parent link says the item belongs to root. A bound tree view would then list the same directory under both A and root.

The worse case is a cycle. Take root → A → B and call B.AddChild(A). A's parent link now points at B, and B's link still points at A. IsAncestorOf climbs parent links until it finds this node or a null parent. So root.IsAncestorOf(B) goes B, A, B, A and never stops. On the tree-view side, setting IsExpanded to true always calls Parent.IsExpanded = true, even when nothing changed. With a loop in the chain, that recursion never ends and overflows the stack. Nothing in either AddChild prevents this, and callers currently have no cheap way to check first.

So I want a proper move operation on both trees. I don't want to change AddChild. Callers build fresh trees with it today, and the other code probably relies on its exact behaviour: no detaching, no extra notifications. Making AddChild detach silently would change what an existing call does. A separate operation keeps every current call identical. It also gives the new rules an obvious home.

For the directory-table tree, DirectoryTableNode gets two members. CanAdoptChild answers whether an item may go under this node. It refuses the node itself and any of its ancestors, and it walks up the parent links of this node, not of the item. AdoptChild uses that check. If the check fails, it throws InvalidOperationException before touching anything, so both trees stay as they were. If the item is already a child here, both by link and by collection membership, the call is a no-op. Otherwise AdoptChild removes the item from its current parent and then goes through the existing AddChild. That way the parent link and the collection are set in exactly one place, as before.

One subtlety is the parent link. The Parent setter is public, so an item's link can name a node whose collection does not contain it. I handle that without a special case. Calling RemoveChild on the named parent just returns false and leaves the link alone. AddChild then overwrites the link anyway. For the same reason, the no-op check requires both that the link points at this node and that the collection contains the item. A link alone is not enough, or I would skip adding an item that is missing from the list.

AddChild casts this to DirectoryTableItem, so AdoptChild inherits that requirement. Adopting into a bare DirectoryTableNode still throws InvalidCastException, just as AddChild does. I state that in the comment rather than change it. I also add MoveTo on DirectoryTableItem as a convenience that reads naturally at the call site. It takes a DirectoryTableItem because anything else would fail the cast anyway.

MoveTo does not move the attached TargetItem or SourceItem nodes. Those live in tree-view trees whose shape need not match the table. The target and source hierarchies are built separately, and one of them may be detached entirely, since SourceItem gets set to null when a directory has no source path. Mirroring the move automatically would be guessing, so the comment says plainly that the tree nodes are moved separately.

For the tree-view side, I put CanAdoptChild, AdoptChild and MoveTo on DirectoryTVItem rather than on DirectoryTVNode. The reason is the file-presence propagation. The move has to tell the old parent and the new parent to recompute DescendentHasFiles, and UpdateDescendentHasFiles is defined on DirectoryTVItem in its other partial part. Called from within DirectoryTVItem, it is reachable whatever its access level. From DirectoryTVNode it might not be. AddChild already requires the node to be a DirectoryTVItem, so nothing is lost.

The check itself is simpler there because this is already a DirectoryTVItem. The walk starts at this node and climbs through Parent, and one loop rejects both the node itself and its ancestors.

The notifications follow the style AddDirItem already uses: they fire only when something could actually change. I evaluate item.HasFiles || item.DescendentHasFiles after the move. That result is the same before and after, because both are computed from the item's own DirItems and children. If it is false, neither parent's answer can change, so nothing is raised. If it is true, the old parent loses a branch with files and the new parent gains one, so I call UpdateDescendentHasFiles on both. That method probably raises the DescendentHasFiles change and climbs further up on its own, the way AddFileItem relies on it.

Selection needs one more step. If the moved node is selected and its new parent is collapsed, the selection disappears from view. Re-assigning IsSelected = true does not reliably fix this. That setter only expands ancestors when the node itself is not expanded, so an expanded, selected node would stay hidden. Setting IsExpanded = true on the new parent is the right tool. That setter always walks the chain to the root, so the whole path opens and the moved node becomes visible. I only do this when the item is selected, so moving an unselected branch does not unfold the tree.

Two examples show the difference. Take root → A → B with B holding files. Under present code, root.AddChild(B) gives root.Children = {A, B}, A.Children = {B}, B.Parent = root, and A still reports a descendant with files through its collection. With root.AdoptChild(B), A.Children becomes empty and root.Children = {A, B}. Because B has files, A and root both get UpdateDescendentHasFiles. The second example is the cycle. B.AddChild(A) today creates the A ↔ B loop. B.AdoptChild(A) finds A while climbing from B and throws InvalidOperationException, and root, A and B keep their original links and children.

Comments need small updates. The file header should mention that both trees can move entries safely. The DirectoryTableNode AddChild summary should warn that it does not detach the item and point to AdoptChild. The DirectoryTVNode class summary and a new summary on its AddChild should say the same and point to the DirectoryTVItem operation.

Tests should pin down several cases. A moved item appears in exactly one child collection. Moving onto itself, onto a child, or onto a grandchild throws and leaves every link and collection untouched. Adopting an existing child is a no-op. An item whose Parent was set by hand but which sits in no collection ends up properly added. On the tree-view side, a move of a branch with files raises DescendentHasFiles changes on both parents, and a move of an empty branch raises nothing. Moving a selected node under a collapsed parent leaves the parent and all its ancestors expanded.

@@ -7,6 +7,9 @@
  * DirectoryTableItem updates its own list and repeats the change on its attached TargetItem and
  * SourceItem. DirectoryTVItem raises PropertyChanged for selection, expansion and HasFiles, and
  * pushes file-presence changes up through its Parent.
+ * Both trees can also move an entry under a new parent in one step (AdoptChild / MoveTo). A move
+ * detaches the entry from its old parent first, and a move that would put a node under itself or
+ * one of its own descendants is refused, so the parent chain can never form a loop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +59,8 @@
         /// <summary>
         /// The cast of this to DirectoryTableItem succeeds only when the node is itself a
         /// DirectoryTableItem; otherwise it throws InvalidCastException.
+        /// AddChild does not detach item from a parent it already has and does not check for
+        /// cycles; use AdoptChild to move an item that may already sit elsewhere in the tree.
         /// </summary>
         public void AddChild(DirectoryTableItem item)
             {
@@ -99,6 +104,42 @@
                 curr = curr._parent;
                 }
             return (false);
+            }
+
+        /// <summary>
+        /// Returns true when item may be moved under this node, that is when item is neither this
+        /// node nor one of its ancestors. The walk climbs from this node's parent to the root.
+        /// </summary>
+        public bool CanAdoptChild(DirectoryTableItem item)
+            {
+            if (item == this)
+                return (false);
+            DirectoryTableItem curr = _parent;
+            while (curr != null)
+                {
+                if (curr == item)
+                    return (false);
+                curr = curr._parent;
+                }
+            return (true);
+            }
+
+        /// <summary>
+        /// Moves item under this node. The item is removed from its current parent's children
+        /// first, so it never sits in two child lists at once, and is then added through AddChild
+        /// (with the same cast requirement). Adopting this node or one of its ancestors throws
+        /// InvalidOperationException and leaves both trees unchanged. Adopting an item that is
+        /// already a child here does nothing.
+        /// </summary>
+        public void AdoptChild(DirectoryTableItem item)
+            {
+            if (!CanAdoptChild(item))
+                throw new InvalidOperationException("A directory cannot be moved under itself or one of its descendants.");
+            if (item._parent == this && _children.Contains(item))
+                return;
+            if (item._parent != null)
+                item._parent.RemoveChild(item);
+            AddChild(item);
             }
         }
 
@@ -172,11 +213,22 @@
             if (SourceItem != null)
                 SourceItem.RemoveFileItem(file_item);
             }
+
+        /// <summary>
+        /// Moves this entry under new_parent; the same as new_parent.AdoptChild(this). The attached
+        /// TargetItem and SourceItem tree nodes are not moved and have to be moved separately.
+        /// </summary>
+        public void MoveTo(DirectoryTableItem new_parent)
+            {
+            new_parent.AdoptChild(this);
+            }
         }
 
     /// <summary>
     /// Uses the same parent/child bookkeeping as DirectoryTableNode, for tree-view nodes.
     /// AddChild's cast requires the node to be a DirectoryTVItem.
+    /// Moving a node between parents goes through DirectoryTVItem.AdoptChild, which also keeps
+    /// the file-presence notifications of both parents up to date.
     /// </summary>
     class DirectoryTVNode
         {
@@ -205,6 +257,10 @@
             set { _parent = value; }
             }
 
+        /// <summary>
+        /// Does not detach item from a parent it already has and does not check for cycles; use
+        /// DirectoryTVItem.AdoptChild to move a node.
+        /// </summary>
         public void AddChild(DirectoryTVItem item)
             {
             _children.Add(item);
@@ -287,6 +343,58 @@
                 if (Parent != null)
                     Parent.UpdateDescendentHasFiles();
                 }
+            }
+
+        /// <summary>
+        /// Returns true when item may be moved under this node, that is when item is neither this
+        /// node nor one of its ancestors. The walk climbs from this node to the root.
+        /// </summary>
+        public bool CanAdoptChild(DirectoryTVItem item)
+            {
+            DirectoryTVItem curr = this;
+            while (curr != null)
+                {
+                if (curr == item)
+                    return (false);
+                curr = curr.Parent;
+                }
+            return (true);
+            }
+
+        /// <summary>
+        /// Moves item under this node, detaching it from its current parent first. Adopting this
+        /// node or one of its ancestors throws InvalidOperationException and changes nothing, and
+        /// adopting a current child does nothing. When the item or anything below it has files,
+        /// the old parent and this node both recompute DescendentHasFiles. When the item is
+        /// selected, this node is expanded (and with it every ancestor) so the selection stays
+        /// in view.
+        /// </summary>
+        public void AdoptChild(DirectoryTVItem item)
+            {
+            if (!CanAdoptChild(item))
+                throw new InvalidOperationException("A directory cannot be moved under itself or one of its descendants.");
+            if (item.Parent == this && Children.Contains(item))
+                return;
+            DirectoryTVItem old_parent = item.Parent;
+            if (old_parent != null)
+                old_parent.RemoveChild(item);
+            AddChild(item);
+            if (item.HasFiles || item.DescendentHasFiles)
+                {
+                if (old_parent != null)
+                    old_parent.UpdateDescendentHasFiles();
+                UpdateDescendentHasFiles();
+                }
+            if (item.IsSelected)
+                IsExpanded = true;
+            }
+
+        /// <summary>
+        /// Moves this node under new_parent; the same as new_parent.AdoptChild(this).
+        /// </summary>
+        public void MoveTo(DirectoryTVItem new_parent)
+            {
+            new_parent.AdoptChild(this);
             }
 
         public virtual bool IsSelected
